Clicking a scroll list entry, briefly or with a long click, always ends with the parent list moving to that entry once its callback has run. That is wrong for entries that act in place, such as a toggle or a long click that opens details, because the list shifts under the user for no reason. Let each entry decide whether the list follows a click, separately for short and long clicks, settable in the Inspector and from code. Entries that leave this alone must keep moving the list exactly as they do today.

OnConfirmFromClick calls OnConfirm and then, whenever parent is set, calls parent.MoveToEntry(this). OnConfirmFromClickLong does the same after OnConfirmLong. The only thing that stops the move is the absence of a parent, and CIScrollView assigns element.parent to each of its entries, so for a listed entry the move is effectively unconditional. Nothing on the entry can say that a click is meant to act where it stands.

The two ways around this today are both poor. Clearing parent on the entry would stop the move, but it also breaks the link the list itself sets up, and the list may well assign it again when it lays out its entries. Overriding the two click handlers in a subclass works, since they are virtual, but it takes a new class for what is really a per-entry setting, and the override has to repeat the OnConfirm call just to leave out the line after it.

So I want plain options on the entry, beside index and buttonBody, which are already public fields. A public bool on a MonoBehaviour shows in the Inspector and can be set from code, which covers both prefabs and entries configured at runtime. Both options start as true. Unity keeps the field initializer when saved data has no value for a field, so existing prefabs and scenes go on moving the list without being touched.

I prefer two options, moveOnConfirm and moveOnConfirmLong, to a single one. The file already treats the two clicks as separate paths with separate callbacks, and the likely case is an entry where a short click should bring the list along while a long click only opens something extra. One shared flag could not express that. Putting the option on the list instead would be coarser still, because one list can hold both entries that navigate and entries that toggle.

The options are read after the confirm callback, at the point where the move would happen. The callback still runs first, as now, and it can therefore settle the matter for the very click it is handling: if it sets moveOnConfirm to false, that click does not move the list, and neither do later ones until it is turned back on. With two conditions to write, I also put the parent check and the MoveToEntry call into one small private method, MoveParentToEntry, so that the two handlers differ only in the callback they run and the option they consult.

Take an entry with a parent and default options. A short click runs OnConfirm and then MoveToEntry, both before and after the change. Now set moveOnConfirmLong to false on that entry. Under the present lines there is no such setting and a long click always ends in MoveToEntry; under the new ones it runs OnConfirmLong and stops there, while a short click still moves the list. An entry whose parent is null moves nothing in either version, whatever the options say.

Two comments need to follow the behaviour. The class summary says the list is asked to move after either callback, and the callbackOnConfirm setter explains that the handler is installed even for a null callback so that a click still moves the list. Installing it regardless stays right, because the option can be switched at any time, but the move now depends on moveOnConfirm and the comment should say so. One consequence to know about: CIViewInternalCombatSpawn hangs its work on callbackOnSelect, which probably fires as a result of the move, so switching the option off for such an entry would probably keep a click from selecting it. That is a reason to keep the default on.

A test should pin down four things: with defaults, both kinds of click run their callback and then move the list; with one option off, only that kind of click stops moving it and its callback still runs; a callback that turns the option off affects the click in progress; and a null parent stays harmless. A subclass that overrides a click handler without calling the base version ignores the options, just as it skips the move today.

@@ -3,8 +3,8 @@
  * hover, click and long-click events on to callbacks stored on the entry. Each callback setter
  * installs one of this class's virtual handler methods on buttonBody, so subclasses can override
  * those handlers. After a confirm or long confirm callback runs, the parent list is asked to move
- * to this entry. Content colors are only recorded here; subclasses override SetContentColor to
- * paint their widgets.
+ * to this entry, unless moveOnConfirm or moveOnConfirmLong is off for that kind of click. Content
+ * colors are only recorded here; subclasses override SetContentColor to paint their widgets.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,14 @@
 
 	public int index;
 
+	// Whether the parent list moves to this entry after a click has run the confirm callback. Turn
+	// it off for entries that act in place, such as toggles, so that the list stays where it is.
+	public bool moveOnConfirm = true;
+
+	// The same choice for a long click. It is separate so that, for example, a long click can open
+	// details in place while a short click still brings the list along.
+	public bool moveOnConfirmLong = true;
+
 	private int actionOnSelectionArgument;
 
 	private Action<int> actionOnSelection;
@@ -171,7 +179,7 @@
 			if (buttonBody != null)
 			{
 				// Installed whatever the value, even null, so a click still reaches
-				// OnConfirmFromClick and moves the parent list.
+				// OnConfirmFromClick and, while moveOnConfirm is on, moves the parent list.
 				buttonBody.callbackOnClick = new UICallback(OnConfirmFromClick);
 			}
 		}
@@ -188,8 +196,18 @@
 	public virtual void OnConfirmFromClick()
 	{
 		OnConfirm();
-		// The confirm callback runs first; the parent list, when one is set, is then told to move
-		// to this entry.
+		// The confirm callback runs first and the option is read after it, so the callback can
+		// still decide whether this very click moves the list.
+		if (moveOnConfirm)
+		{
+			MoveParentToEntry();
+		}
+	}
+
+	// Tells the parent list, when one is set, to move to this entry. Shared by both kinds of click;
+	// each handler checks its own option before calling it.
+	private void MoveParentToEntry()
+	{
 		if (parent != null)
 		{
 			parent.MoveToEntry(this);
@@ -223,9 +241,10 @@
 	public virtual void OnConfirmFromClickLong()
 	{
 		OnConfirmLong();
-		if (parent != null)
-		{
-			parent.MoveToEntry(this);
+		// Read after the callback, as in OnConfirmFromClick.
+		if (moveOnConfirmLong)
+		{
+			MoveParentToEntry();
 		}
 	}
 }
